The part label settings offer five separate switches for what gets printed: part name, cut size, material, group tag and sheet number. All of them start off, and the main view model gives a view no way to turn them all on or off together, nor to show how many are chosen. Someone who wants full labels flips each one, and every flip writes the preferences again. Let a view offer select-all and clear-all actions, each available only when it would change something, plus a short text stating how many fields are selected. Using either action should save the preferences once.

The five label toggles, LabelPrintIncludePartName, LabelPrintIncludeCutSize, LabelPrintIncludeMaterial, LabelPrintIncludeGroupTag and LabelPrintIncludeSheetNumber, are plain bool properties with no initializer, so each begins as false. Each has its own change hook, and every one of those hooks does the same single thing: it calls SaveUiPreferences. Nothing treats the five as one set, although they clearly answer one question, namely what goes on a label.

That leaves two gaps. There is no member that describes the selection as a whole, so a view that wants to say that nothing is chosen has to watch five properties and count for itself. There is also no way to change the whole selection in one go, and doing it from outside by assigning the five properties costs one preference save for each toggle that actually flips.

A concrete case shows the cost. Suppose part name and cut size are on and the other three are off. Today, turning on the rest means setting LabelPrintIncludeMaterial, LabelPrintIncludeGroupTag and LabelPrintIncludeSheetNumber, which runs three hooks and calls SaveUiPreferences three times. With the new select-all command the same three properties flip, their hooks return early, and one save follows once all five are true. The summary goes from "2 of 5 label fields selected" to "All label fields selected".

I considered a single nullable bool that a three-state check box could bind to. It is compact, but the mixed state is awkward: a two-state WPF check box showing null goes to false on the next click, so a user with two fields on who wants all of them would first lose the two. Two explicit commands say what they do, and RelayCommand is already the way this class exposes the zoom actions, so I follow that.

The five hooks all need the same follow-up now, so I route them through one private method, OnLabelPrintFieldChanged. It re-raises the count and the summary, tells both commands to re-evaluate whether they can run, and then saves. Notifying first and saving last matches how other hooks in this class order the two steps. Repeating five lines in five hooks would work too, but the next field somebody adds would easily miss one of them.

The bulk change needs a guard, because assigning the properties still runs their hooks. A private flag is set while the five assignments happen, and the shared method returns at once when it sees it. The flag is cleared in a finally block, so a listener that throws halfway cannot leave later single toggles silently unsaved. After the block the shared method runs once with the flag down, which gives exactly one round of summary notifications and one save.

I do not reuse _isLoadingUiPreferences for this. That flag belongs to the code that loads preferences, and raising it during a user action would claim something untrue and could affect other hooks that read it. A separate flag with a narrow name costs one field and keeps the meanings apart.

The assignments go through the public properties rather than any backing storage, because bound check boxes must still hear about each toggle. Each property that really changes raises its own notification as it does today. A listener that redraws a label preview on every toggle therefore still redraws several times during a bulk change; only the saving and the summary are collapsed. I accept that, since swallowing the individual notifications would leave the check boxes wrong.

The count and the summary are computed on every read instead of being stored, so they cannot drift from the toggles. If a listener reads the summary in the middle of a bulk change it gets the true count for that moment, and it is told again at the end. The summary has three wordings: none selected, all selected, and a count out of five for everything between. With only the material field on, it reads "1 of 5 label fields selected".

The commands are gated on the same count. Select-all can run while the count is below five, clear-all while it is above zero, so in a mixed state both are available and at either end just one is. At startup with nothing restored, the count is 0, the summary reads "No label fields selected", and only select-all is enabled. Code that calls Execute directly without asking first does no harm: no toggle changes, and the only effect is one more round of summary and command notifications and one more save of the same values.

Restoring saved preferences needs some thought. The loading code probably assigns these properties one at a time, and each assignment that changes a value still runs its hook and still calls SaveUiPreferences, exactly as often as now. How that method behaves during loading is its own concern and I leave it alone. The extra notifications at that point simply bring the summary and the commands into line with the restored values.

Existing listeners get a few more property names than before. The workspace code compares the name with IsOptimizationWorkRunning, and the label window compares names as well, so both probably pass over the new ones. No existing name, type or default changes. A view still has to bind buttons and a text element to the new members before a user sees them, and that work belongs in the markup.

Two comments need attention. The remark above the grain overlay hook says the overlay, callout and label-print toggles only persist and that nothing else reacts to them. That stops being true for the label toggles, so I narrow it to the overlay and callout ones and point to what the label toggles now do. The description at the top gets a sentence on the shared label hook too, since it explains how the hooks in this class are organised.

A test should start from a fresh view model and check the count, the summary and the availability of both commands, then run select-all and confirm that all five properties are true and the summary is raised exactly once. It should repeat that from a mixed state, run clear-all and expect the reverse, and finally flip a single toggle afterwards to prove the guard flag is down and the summary still follows. If the preference store can be observed in a test, one write per bulk action is the other thing to pin.

@@ -7,6 +7,8 @@
  * Quick-start and guided-demo step changes set ActiveTabIndex, and that hook then refreshes the
  * license banner or builds the coverage preview. The _isLoadingUiPreferences flag and
  * _previousDimensionDisplayMode are shared with the preference-loading code.
+ * The label-print toggles share one follow-up method, and two commands switch all of them on or
+ * off with a single save.
  */
 using System;
 using System.Linq;
@@ -760,8 +762,8 @@
         public partial bool ShowGrainOverlayInLayout { get; set; }
 
         /// <summary>
-        /// The overlay, callout and label-print toggles only persist. Nothing else in this file
-        /// reacts to them.
+        /// The overlay and callout toggles only persist. Nothing else in this file reacts to them.
+        /// The label-print toggles below also refresh the label field summary and its commands.
         /// </summary>
         partial void OnShowGrainOverlayInLayoutChanged(bool value)
         {
@@ -781,7 +783,7 @@
 
         partial void OnLabelPrintIncludePartNameChanged(bool value)
         {
-            SaveUiPreferences();
+            OnLabelPrintFieldChanged();
         }
 
         [ObservableProperty]
@@ -789,7 +791,7 @@
 
         partial void OnLabelPrintIncludeCutSizeChanged(bool value)
         {
-            SaveUiPreferences();
+            OnLabelPrintFieldChanged();
         }
 
         [ObservableProperty]
@@ -797,7 +799,7 @@
 
         partial void OnLabelPrintIncludeMaterialChanged(bool value)
         {
-            SaveUiPreferences();
+            OnLabelPrintFieldChanged();
         }
 
         [ObservableProperty]
@@ -805,7 +807,7 @@
 
         partial void OnLabelPrintIncludeGroupTagChanged(bool value)
         {
-            SaveUiPreferences();
+            OnLabelPrintFieldChanged();
         }
 
         [ObservableProperty]
@@ -813,7 +815,108 @@
 
         partial void OnLabelPrintIncludeSheetNumberChanged(bool value)
         {
-            SaveUiPreferences();
+            OnLabelPrintFieldChanged();
+        }
+
+        /// <summary>
+        /// The number of label-print toggles. A new toggle must be added here, in
+        /// LabelPrintFieldCount and in SetAllLabelPrintFields.
+        /// </summary>
+        private const int LabelPrintFieldTotal = 5;
+
+        /// <summary>
+        /// True while SetAllLabelPrintFields assigns the toggles, so their hooks do not each save.
+        /// </summary>
+        private bool _isSettingAllLabelPrintFields;
+
+        /// <summary>
+        /// Computed only. Its change notification comes from OnLabelPrintFieldChanged.
+        /// </summary>
+        public int LabelPrintFieldCount
+        {
+            get
+            {
+                var count = 0;
+                if (LabelPrintIncludePartName) count++;
+                if (LabelPrintIncludeCutSize) count++;
+                if (LabelPrintIncludeMaterial) count++;
+                if (LabelPrintIncludeGroupTag) count++;
+                if (LabelPrintIncludeSheetNumber) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Short text telling the user how many fields the part labels will carry.
+        /// </summary>
+        public string LabelPrintFieldSummary
+        {
+            get
+            {
+                var count = LabelPrintFieldCount;
+                if (count == 0)
+                    return "No label fields selected";
+
+                if (count == LabelPrintFieldTotal)
+                    return "All label fields selected";
+
+                return $"{count} of {LabelPrintFieldTotal} label fields selected";
+            }
+        }
+
+        private void OnLabelPrintFieldChanged()
+        {
+            // During a bulk change the follow-up runs once at the end, not once per toggle.
+            if (_isSettingAllLabelPrintFields)
+                return;
+
+            OnPropertyChanged(nameof(LabelPrintFieldCount));
+            OnPropertyChanged(nameof(LabelPrintFieldSummary));
+            SelectAllLabelPrintFieldsCommand.NotifyCanExecuteChanged();
+            ClearLabelPrintFieldsCommand.NotifyCanExecuteChanged();
+            SaveUiPreferences();
+        }
+
+        private void SetAllLabelPrintFields(bool include)
+        {
+            // The public properties are assigned so that each bound check box is still notified.
+            _isSettingAllLabelPrintFields = true;
+            try
+            {
+                LabelPrintIncludePartName = include;
+                LabelPrintIncludeCutSize = include;
+                LabelPrintIncludeMaterial = include;
+                LabelPrintIncludeGroupTag = include;
+                LabelPrintIncludeSheetNumber = include;
+            }
+            finally
+            {
+                _isSettingAllLabelPrintFields = false;
+            }
+
+            OnLabelPrintFieldChanged();
+        }
+
+        private bool CanSelectAllLabelPrintFields()
+        {
+            return LabelPrintFieldCount < LabelPrintFieldTotal;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSelectAllLabelPrintFields))]
+        private void SelectAllLabelPrintFields()
+        {
+            SetAllLabelPrintFields(true);
+        }
+
+        private bool CanClearLabelPrintFields()
+        {
+            return LabelPrintFieldCount > 0;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanClearLabelPrintFields))]
+        private void ClearLabelPrintFields()
+        {
+            SetAllLabelPrintFields(false);
         }
 
         [ObservableProperty]
